When a background job is running, asking this care-sheet screen to load the list or an entry's data does nothing. The request is silently lost, so someone who picks another entry while one is still loading can be left looking at the wrong data until they ask again. A load asked for during a running job should happen once that job has finished, and repeated requests for the same kind of load should collapse into one. Saving, copying and saving a template while a job runs should stay ignored, as today. Still only one job may run at a time.

bwAsync_Start is the single entrance for background work on this control. At present its whole body sits under a test that mThread is not busy. If the worker is idle, the type is stored in mProcessingType and the job starts. If it is busy, the method simply falls through: it returns nothing, keeps nothing and tells nobody. The comment there says as much, that a call made while a job is running is dropped.

Dropping is a fair answer to a double click, but a poor one for a load. The rest of the control asks for LoadDanhSach and LoadData from several places, including the list code, and those requests usually mean that the state on screen has moved on. When such a call is lost, the running job finishes with what it was doing and nothing brings the screen up to date afterwards. The cause is that a busy worker and an unwanted request are treated as the same thing.

Take LoadData running for one entry when the user picks a second, so bwAsync_Start gets LoadData again. Under the present lines mThread.IsBusy is true, the negated test is false, and the method ends with mProcessingType still LoadData and no trace of the second request. Under the new lines the type goes into mWaitingLoads, which then holds just LoadData. When the first job completes, the worker is idle, LoadData is started again, and the list is empty once more. A third pick in between adds nothing, because the type is already waiting.

That collapsing is right only if a load reads the current selection when it runs and not when it is asked for. Since bwAsync_Start takes only a ProcessingType, the job's subject most likely comes from the control's fields, so one later run covers every request made meanwhile. I still have to check this in the worker handler, in particular that the selection is recorded before the start call is made.

I considered letting every type wait, which would be simpler, but SaveData, SaoChep and SaveMau write something. A save that waits behind a LoadData could run after the form has been refilled, and would then store something other than what the user saw when pressing Save. A repeated copy could produce a second sheet. Loads can be repeated without that harm, so only LoadDanhSach and LoadData wait, and the three writing types go on being ignored while the worker is busy.

Another route is to cancel the running job and start the new one at once, since the constructor sets WorkerSupportsCancellation. I don't want that: cancellation needs cooperation from the running work, and interrupting a save because somebody asked for a list refresh would be worse than the fault being fixed. Waiting keeps the rule of one job at a time and needs nothing from the job itself.

The natural moment to start a waiting load is RunWorkerCompleted. bwAsync_WorkerCompleted is already attached there, and the control's handlers work by the current mProcessingType. If I started the next job before that handler ran, mProcessingType would change under it and the finished job would be treated as the wrong kind. So the new handler is attached directly after it; delegates on an event run in the order they were added, so the existing completion work always goes first.

That completion work may itself start a follow-up job, because the worker code also asks for LoadDanhSach and LoadData. Suppose SaveData is running while both LoadDanhSach and LoadData are asked for, and completion then starts LoadDanhSach. bwAsync_Start removes LoadDanhSach from the waiting list as it begins, leaving LoadData. The new handler finds the worker busy again and stops. When the list load completes, LoadData gets its turn, or is removed if the completion handler starts it itself. Putting the removal in bwAsync_Start, not in the new handler, is what prevents a needless repeat here.

There is one cost to accept. If two parts of the control both ask for LoadData in quick succession, the second used to vanish and will now cause one extra load. It cannot pile up, since each type waits at most once. It could only go round forever if the completion of a load asked for the same load while the worker was busy, or if the work running on the background thread called bwAsync_Start itself. Both look unlikely, but I want to read the worker handlers with that in mind. The second would also touch the list from the wrong thread; as long as calls come from the UI thread, no lock is needed.

Closing the screen is the other edge. Today a load requested late in a job's life dies with the request, whereas a waiting one could start against a control that is already gone. The new handler therefore checks IsDisposed and Disposing first, clears the waiting list and leaves. If the existing completion handler throws, the new one is not reached, but the waiting type remains in the list and is picked up at the next completion.

A failed save deserves a thought as well. If the user asks for another entry while SaveData is running and the save fails, the waiting load will still go ahead and may replace what is on the form. I consider that the consequence of the user having asked to move on, and mProcessingType is no safe guide at that point because a follow-up may have changed it. It is still worth trying by hand.

Tests should hold a job open and pin these things: LoadData asked for twice during a running job leads to exactly one further run; LoadDanhSach followed by LoadData run in that order; SaveData, SaoChep and SaveMau asked for meanwhile never run; and an idle worker starts any type immediately, as now. A case where completion starts the same load that is waiting should show one run, not two. The file's opening comment also needs to mention waiting loads, because running one job at a time no longer tells the whole story.

@@ -3,7 +3,8 @@
  * and sets up the screen that shows them. The constructor builds and translates the controls and
  * hides the data panels. It then wires one background worker to handlers that run by the current
  * mProcessingType. Ctrl+S goes to the same save handler as the Save button. Background jobs start
- * through bwAsync_Start, which runs only one job at a time.
+ * through bwAsync_Start, which runs only one job at a time. A load asked for while another job
+ * runs waits and starts when that job is done; any other job asked for meanwhile is ignored.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -32,6 +33,12 @@
         private ProcessingType mProcessingType = ProcessingType.LoadDanhSach;
 
         /// <summary>
+        /// Loads asked for while another job was running, in the order they were first asked for.
+        /// Each type is held at most once. Used on the UI thread only.
+        /// </summary>
+        private IList<ProcessingType> mWaitingLoads = new List<ProcessingType>();
+
+        /// <summary>
         /// The record and entry fields start as empty instances, not null, so code that reads them
         /// before any load finds blank objects.
         /// </summary>
@@ -90,6 +97,9 @@
             mThread.WorkerSupportsCancellation = true;
             mThread.ProgressChanged += new ProgressChangedEventHandler(bwAsync_WorkerChanged);
             mThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwAsync_WorkerCompleted);
+            // Must be attached after bwAsync_WorkerCompleted, which still needs the mProcessingType
+            // of the finished job.
+            mThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwAsync_StartWaitingLoad);
             mThread.DoWork += new DoWorkEventHandler(bwAsync_Worker);
 
             //============
@@ -131,19 +141,36 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Only jobs that read data may wait. A delayed save or copy could act on other data than
+        /// the user saw when asking for it.
+        /// </summary>
+        private static bool IsLoadJob(ProcessingType type)
+        {
+            return type == ProcessingType.LoadDanhSach || type == ProcessingType.LoadData;
+        }
+
         private void bwAsync_Start(ProcessingType type)
         {
-            // A call made while a job is still running is dropped, and mProcessingType keeps the
-            // running job's value.
-            if (!mThread.IsBusy)
-            {
-                mProcessingType = type;
-
-                //============
-                // Thread
-                //============
-                BradaliaSystem.DoRunWorkerAsync(mThread, mProcessingType, this);
-            }
+            // While a job is still running, mProcessingType keeps that job's value. A load is
+            // remembered for later, any other call is dropped.
+            if (mThread.IsBusy)
+            {
+                if (IsLoadJob(type) && !mWaitingLoads.Contains(type))
+                {
+                    mWaitingLoads.Add(type);
+                }
+                return;
+            }
+
+            // The job starting now also answers a waiting request of the same type.
+            mWaitingLoads.Remove(type);
+            mProcessingType = type;
+
+            //============
+            // Thread
+            //============
+            BradaliaSystem.DoRunWorkerAsync(mThread, mProcessingType, this);
         }
 
         /// <summary>
@@ -151,6 +178,28 @@
         /// </summary>
         private void bwAsync_WorkerChanged(object sender, ProgressChangedEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Runs after bwAsync_WorkerCompleted and starts the load that has waited longest.
+        /// </summary>
+        private void bwAsync_StartWaitingLoad(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The screen was closed while the job ran, so nobody needs the loads any more.
+            if (this.IsDisposed || this.Disposing)
+            {
+                mWaitingLoads.Clear();
+                return;
+            }
+
+            // bwAsync_WorkerCompleted may have started a follow-up job already. The waiting loads
+            // then get their turn when that job completes.
+            if (mThread.IsBusy || mWaitingLoads.Count == 0)
+            {
+                return;
+            }
+
+            bwAsync_Start(mWaitingLoads[0]);
         }
     }
 }
